The scroll button options state the same rules in more than one place. The choice between the owner's bar height and the stored size is written out separately in the AutoSize and Width setters, the change notification is spelled out in every setter, and building the default icon is hidden behind a chain of private methods that also serves the null case of Icon. Please simplify this so that each rule is stated once and a later sizing fix cannot reach one setter and miss the other. Sizes, icon defaults, null handling, notifications and the public surface must stay exactly as they are.

The rule for the drawn width of the button exists twice. The AutoSize setter picks between Owner.m_size.Height and m_iWidth, and the Width setter makes the same choice again from m_bAutoSize. The two agree today, but only because both happen to be written the same way. Anyone who changes how an auto-sized button gets its width has to remember both setters, and nothing in the code points from one to the other.

The two copies also look different, which makes the duplication harder to see. AutoSize branches on value and assigns width and height in one chained statement, while Width branches on m_bAutoSize and touches only the width. Since AutoSize stores value in m_bAutoSize before it branches, both conditions are the same one at that point. A shared step can therefore read m_bAutoSize in both cases without changing which branch runs.

I want one private method that applies the drawn width and another that applies the drawn height. AutoSize calls both, Width calls only the first. The tempting alternative is a single method that applies the whole size and is called from both setters, but that is not a pure refactor: the Width setter does not write m_buttonShape.m_fHeight today. If the shape's height ever differs from m_iHeight or from the bar height at that moment, a width change would start overwriting it.

Returning the size from a helper instead of assigning it is another option. It would force me to choose a return type and to mix the owner's height and an integer in one conditional expression. Keeping plain assignments means the same conversions happen at the same kind of statement as now, so I prefer methods that write the shape directly. They also read almost word for word like the code that is already in the Width setter.

Take a bar whose height is 18, with auto-size on, and set Width to 25. Under the present code m_iWidth becomes 25 and m_buttonShape.m_fWidth becomes 18, because the setter takes the auto-size branch. Under the new code the stored value is assigned just the same, and the shared width method takes the same branch and writes 18. The height of the shape is not touched in either version.

Now set AutoSize to false on that same object. Today the else branch writes 25 from m_iWidth into the shape's width and m_iHeight into its height. Afterwards the flag is already false when the two methods run, so the first writes 25 and the second writes m_iHeight. Setting AutoSize back to true gives 18 for both dimensions before and after, now through two assignments instead of one chain.

The failure case matters too. With auto-size switched on and no owner, the present code stores the flag and then throws a null reference when it reads Owner.m_size, before any notification goes out. The new width method runs first and reads the same expression, so it throws at the same stage with the flag equally stored. I am not adding a guard there: that would be a behaviour change, and the existing remark about Owner having to be set moves to the width method.

The icon side has a different awkwardness. Both constructors call Constructor, which does nothing except call DefaultOptions, and DefaultOptions assigns m_symbol as a side effect. A reader has to follow two hops to learn that constructing this object means creating an icon. I would rather have the method build an icon and return it, and let each constructor assign m_symbol openly. The indirection then has no purpose left and goes away.

Both constructors still have to leave m_symbol filled. ScrollBarBase creates the options with itself as owner and then writes directly into m_symbol.m_color1, m_color2, m_colorBorder and m_fBorderWidth, so a null icon after construction would break it at once. The returned icon is assigned in the constructor body, after the base constructor, which is the same point at which it appears now. The internal field keeps its name and type.

The default values move over unchanged: orange, black and white for the colours, the triangle shape, angle 30, height 10.0f, and a width taken from m_iWidth. That last one deserves care, because the value is read when the icon is created. On a new object it is 10, from the field initialiser. If Width has been set to 25 and Icon is then set to null, the fresh icon gets width 25 under the present code, and it must get 25 under the new code as well.

SetPropIcon is used by the Icon setter alone, and its null case depended on DefaultOptions overwriting the field it had just set to null. Once the default icon is returned as a value, the whole replacement fits in the setter as two plain outcomes: a supplied icon is stored and bound to this object, a null one is replaced by a default. I fold it in there, so the rule sits where a reader of Icon looks for it.

The details of that replacement have to survive. The old icon is disposed only if it is not the one being assigned, so passing the current icon back keeps it alive and merely binds it again. A supplied icon is stored in m_symbol before its InternalObjectHasData call, and I keep that order in case the call looks back at this object. A default icon does not get that call today, since it receives this object in its constructor, and I leave that alone.

All three setters end with the same InternalSetModified call and the same four arguments. One small private method can carry it, and it should keep calling through base, because a plain call could dispatch to an override in a derived class if one exists. In each setter it stays the last statement, so listeners still see the final size or the final icon. The comments that mention DefaultOptions and SetPropIcon have to be reworded, since those names disappear; both are private, so no other class can be calling them.

A test should pin the behaviour rather than the new methods. It should cover Width under both auto-size states, including that the shape's height is left alone, and AutoSize toggled in both directions with a Width that differs from the bar height. For Icon it should check a replacement, the same instance passed again without being disposed, and null after a changed Width. Each setter should raise one modification, sent after the state is final. These checks should pass equally against the present code, which is the point of the exercise.

@@ -16,13 +16,13 @@
         #region --- Private fields ---
 
         /// <summary>
-        /// Arrow icon drawn inside the button; created in DefaultOptions and replaced only through
-        /// SetPropIcon or Dispose.
+        /// Arrow icon drawn inside the button; assigned in the constructors and replaced only
+        /// through the Icon setter or Dispose.
         /// </summary>
         internal PointShapeStyle m_symbol;
         /// <summary>
         /// Fixed width used when AutoSize is off; the icon width also starts from this value, so it
-        /// must be assigned before DefaultOptions runs.
+        /// must be assigned before CreateDefaultIcon runs.
         /// </summary>
         internal int m_iWidth = 10;
 
@@ -37,7 +37,7 @@
         {
             //Constructor block
             
-            Constructor();
+            m_symbol = CreateDefaultIcon();
         }
 
 		/// <summary>
@@ -47,32 +47,29 @@
 		{
 			// The base constructor has already built the button shape; this call only adds the
 			// icon on top of it.
-			Constructor();
+			m_symbol = CreateDefaultIcon();
 		}
 
-        private void Constructor()
-        {
-            DefaultOptions();
-        }
-
-        /// <summary>
-        /// Builds a new icon with fixed defaults. It also runs from SetPropIcon when the icon is
-        /// set to null, so Icon is not left null after that setter.
-        /// </summary>
-        private void DefaultOptions()
+        /// <summary>
+        /// Builds and returns a new icon with fixed defaults. Used by the constructors, and by the
+        /// Icon setter when it is given null, so Icon is not left null after that setter.
+        /// </summary>
+        private PointShapeStyle CreateDefaultIcon()
         {
             //create default symbol
-            m_symbol = new PointShapeStyle(this);
-            m_symbol.m_color1 = Color.Orange;
-            m_symbol.m_color2 = Color.Black;
-            m_symbol.m_color3 = Color.White;
-            m_symbol.m_enumLinearGradientDirection = Direction.Right;
-            m_symbol.m_enumGradientFill = GradientFillPoint.Edge;
-            m_symbol.m_enumShape = Shape.Triangle;
-            m_symbol.m_fAngle = 30;
-            m_symbol.m_fHeight = 10.0f;
+            PointShapeStyle icon = new PointShapeStyle(this);
+            icon.m_color1 = Color.Orange;
+            icon.m_color2 = Color.Black;
+            icon.m_color3 = Color.White;
+            icon.m_enumLinearGradientDirection = Direction.Right;
+            icon.m_enumGradientFill = GradientFillPoint.Edge;
+            icon.m_enumShape = Shape.Triangle;
+            icon.m_fAngle = 30;
+            icon.m_fHeight = 10.0f;
             // Taken from m_iWidth at creation time; later changes to Width do not resize the icon.
-            m_symbol.m_fWidth = m_iWidth;
+            icon.m_fWidth = m_iWidth;
+
+            return icon;
         }
 
         internal override bool InternalObjectHasData(BinaryStorage stor)
@@ -108,17 +105,33 @@
 
 
         /// <summary>
-        /// The old icon is disposed before it is replaced. Passing the current icon again keeps
-        /// it without disposing it.
-        /// </summary>
-        private void SetPropIcon(PointShapeStyle temp)
-        {
-            if (m_symbol != null && m_symbol != temp) m_symbol.Dispose();
-            m_symbol = temp;
-            // With a non-null icon, the new icon is bound to this options object. With null, a
-            // fresh default icon is created instead.
-            if (m_symbol != null) m_symbol.InternalObjectHasData(this);
-            else DefaultOptions();
+        /// Sets the drawn width of the button: the owner's bar height with auto-size on, the stored
+        /// width with auto-size off.
+        /// </summary>
+        private void ApplyButtonWidth()
+        {
+            // With auto-size on, Owner must be set, which happens in the base
+            // InternalObjectHasData, or this line throws.
+            if (m_bAutoSize) m_buttonShape.m_fWidth = Owner.m_size.Height;
+            else m_buttonShape.m_fWidth = m_iWidth;
+        }
+
+        /// <summary>
+        /// Sets the drawn height of the button by the same rule as ApplyButtonWidth, with the
+        /// stored height used when auto-size is off.
+        /// </summary>
+        private void ApplyButtonHeight()
+        {
+            if (m_bAutoSize) m_buttonShape.m_fHeight = Owner.m_size.Height;
+            else m_buttonShape.m_fHeight = m_iHeight;
+        }
+
+        /// <summary>
+        /// Reports a change of these options. Setters call it last, when the new state is final.
+        /// </summary>
+        private void NotifyModified()
+        {
+            base.InternalSetModified(this, this, 0u, "");
         }
 
 
@@ -140,18 +153,12 @@
             set
             {
                 m_bAutoSize = value;
-                // Auto-size makes the button square from the owner's bar height. Owner must be
-                // set, which happens in the base InternalObjectHasData, or this line throws.
-                if (value) 
-                    m_buttonShape.m_fWidth = m_buttonShape.m_fHeight = Owner.m_size.Height;
-                else
-                {
-                    m_buttonShape.m_fWidth = m_iWidth;
-                    m_buttonShape.m_fHeight = m_iHeight;
-                }
+                // Auto-size makes the button square from the owner's bar height.
+                ApplyButtonWidth();
+                ApplyButtonHeight();
 
                 // Sent after the shape is updated so that listeners see the final size.
-                base.InternalSetModified(this, this, 0u, "");
+                NotifyModified();
             }
         }
 
@@ -174,9 +181,8 @@
                 m_iWidth = value;
                 // With auto-size on, the stored width is kept but the drawn width follows the
                 // owner's bar height until auto-size is turned off.
-                if (m_bAutoSize) m_buttonShape.m_fWidth = Owner.m_size.Height;
-                else m_buttonShape.m_fWidth = m_iWidth;
-                base.InternalSetModified(this, this, 0u, "");
+                ApplyButtonWidth();
+                NotifyModified();
             }
         }
 
@@ -192,8 +198,20 @@
             }
             set
             {
-                SetPropIcon(value);
-                base.InternalSetModified(this, this, 0u, "");
+                // The old icon is disposed before it is replaced. Passing the current icon again
+                // keeps it without disposing it.
+                if (m_symbol != null && m_symbol != value) m_symbol.Dispose();
+
+                // A non-null icon is bound to this options object. With null, a fresh default
+                // icon is created instead.
+                if (value != null)
+                {
+                    m_symbol = value;
+                    m_symbol.InternalObjectHasData(this);
+                }
+                else m_symbol = CreateDefaultIcon();
+
+                NotifyModified();
             }
         }
 
